Loading the controller plugin a second time, after it has been given another host, can leave it with services from the previous host. If the new host has no node service or no connection service, for example, the plugin goes on offering the old one, so `IsSafetySystem` and `IsWindowsCVM` may answer for a connection that no longer belongs to it. After every load the plugin should expose only what its current host provides, and nothing when it has no host. Service names, error texts and the silent treatment of a missing connection service should stay as they are.

`OnLoad` asks the host for six services and keeps each in a field. For every one it first calls `HasPluginService`, and only when the answer is true does it write to the field. When the answer is false, the five ordinary services get an error in the log and the connection service gets nothing. In neither case is the field touched, and that is the cause of the problem.

On a first load this does no harm, because the fields start out as null and an untouched field is the right answer. The comment above the host check even relies on it: it says that without a host every service stays null. That sentence holds only as long as nothing was loaded before. `PluginHost` can be set again and `OnLoad` called again on the same instance, and the device operation tests do exactly that through `CLControllerPlugin.Instance`.

Take a first host that has all six services and a second that has only the user service. Under the present lines the second load replaces `_UserService`, logs "INodeService is not available!" and three similar messages, and leaves `_NodeService`, `_TreeViewService`, `_WindowService` and `_StatusBarService` pointing into the first host. The log says a service is missing while the property still hands one out. With the new lines the same load logs the same four messages in the same order, and those four fields are null.

The connection service is the worse case because its absence is deliberately not logged. Suppose the first host's connection service reports a safety system and the second host has no connection service. Today `IsSafetySystem` still returns true after the second load, with no message at all to hint at it. Afterwards `_ConnectionService` is null, the getter's null test fails and the result is false, which is what the comment in that getter promises for a load that found no connection service. `IsWindowsCVM` has the same null test and follows along.

The third case is a load with no host. Right now the whole body is skipped, so whatever an earlier load found stays in place. I want that load to end with all six fields null, which matches what the existing comment claims. It stays quiet as it is today: no errors for the individual services and no closing "has been loaded" message, since that message currently sits inside the host check.

The smallest fix would be an extra null assignment in each else branch, a new else for the connection service and another set of assignments for the case without a host. That works, but it spreads one rule over a dozen places, and the next service somebody adds can miss it just as easily. The fault exists because each block decides for itself whether to assign. I would rather have a lookup that always yields a value, so that `OnLoad` assigns each field unconditionally and an old value cannot slip through.

Setting all six fields to null at the top of `OnLoad` is the other obvious route. It is short, but it needs a second list of the fields that has to be kept in step with the lookups below it. It would also change what happens when a host throws in the middle of a load: today the fields not yet reached keep their values, and with one assignment per lookup they still do. I see no reason to alter that here.

So there is one private generic method, `FetchService`, which takes the service name and whether the service is required. It returns the service cast with `as`, or null when there is no host, no such service, or an object of another type under that name. The type parameter needs the class constraint for the `as` cast. An object of the wrong type already ends as null without a message, and I keep it that way, because reporting it is a separate question.

The names passed to the host remain the literal strings used now. Deriving them from the type would probably give the same text, but the host matches on the string and nothing is gained by risking a difference. For the log message I do use the type's short name, because `typeof(IUserService).Name` is "IUserService" and the message therefore comes out identical. The flag is false only for the connection service, so its absence remains silent.

There is a consequence for code that reads the properties. The controller calls `ShowText` on the plugin's `StatusBarService`, and after a reload against a host without a status bar that property is now null where it used to be a leftover. That is the same state a first load against such a host produces, so it is not a new kind of situation, but whether the controller copes with it still has to be checked. The test host in the device operation tests also deserves a look, in case it leans on a service from an earlier host.

The fix also does not reach objects that took a service earlier and kept it. The controller passes the status bar service to its OPC connector when it builds it, and that connector probably holds on to the reference across a reload. Refreshing it would be the controller's business. What this plugin can guarantee is that its own properties describe the current host.

A test should load once with a host that has everything, then assign a host with only the user service and load again. It should check that `UserService` is the second host's object, that the other four service properties are null, and that `IsSafetySystem` and `IsWindowsCVM` are false even though the first connection service answered true to both. A further step sets `PluginHost` to null, loads once more and expects `UserService` to be null too. Since the plugin can be constructed only once, such a test has to work through the shared instance and restore a complete host when it finishes.

@@ -1,6 +1,7 @@
 /*
  * Hooks the setup controller into the plugin host. The constructor registers a single static
- * instance, and OnLoad copies host services into fields. Start creates the CLController singleton
+ * instance, and OnLoad copies host services into fields, replacing whatever an earlier load left
+ * there. Start creates the CLController singleton
  * and attaches it to one SetupModelSubsystem, which is handed out for both setup model service
  * names. The controller's initialization reads NodeService and StatusBarService through Instance,
  * so OnLoad must run before Start or those values arrive as null. Stop and OnUnLoad release
@@ -54,7 +55,7 @@
 
 		public bool IsSafetySystem
 		{
-			// False when OnLoad found no connection service, so CLController then reports
+			// False when the last OnLoad found no connection service, so CLController then reports
 			// VC6000Only as false.
 			get { return _ConnectionService != null && _ConnectionService.IsSafetySystem; }			
 		}
@@ -95,66 +96,44 @@
             return _ConnectionService != null && _ConnectionService.IsCVMWindowsServer(serverName);
         }
 
+		/// <summary>
+		/// Null without a host, when the host lacks the service, and when the service is of another
+		/// type. Only a required service that the host lacks is logged.
+		/// </summary>
+		T FetchService<T>(string serviceName, bool required) where T : class
+		{
+			if (_PluginHost != null && _PluginHost.HasPluginService(serviceName))
+			{
+				return _PluginHost.GetPluginService(serviceName) as T;
+			}
+
+			if (_PluginHost != null && required)
+			{
+				log.Error(typeof(T).Name + " is not available!");
+			}
+
+			return null;
+		}
+
 	    #region IPluginAdaptor
 
 		public void OnLoad()
 		{
 			log.Debug("Controller Plugin is being loaded.");
-			// Without a host nothing is fetched and every service stays null. A missing service is
-			// only logged, and a service of another type also leaves its field null because of the
-			// as cast.
-			if (this._PluginHost != null)
-			{
-				if (_PluginHost.HasPluginService("NorsaVex.Compass.Plugin.IUserService"))
-				{
-					_UserService = _PluginHost.GetPluginService("NorsaVex.Compass.Plugin.IUserService") as IUserService;
-				}
-				else
-				{
-					log.Error("IUserService is not available!");
-				}
-
-				if (_PluginHost.HasPluginService("NorsaVex.Compass.Plugin.INodeService"))
-				{
-					_NodeService = _PluginHost.GetPluginService("NorsaVex.Compass.Plugin.INodeService") as INodeService;
-				}
-				else
-				{
-					log.Error("INodeService is not available!");
-				}
-
-				if (_PluginHost.HasPluginService("NorsaVex.Compass.Plugin.ITreeViewService"))
-				{
-					_TreeViewService = _PluginHost.GetPluginService("NorsaVex.Compass.Plugin.ITreeViewService") as ITreeViewService;
-				}
-				else
-				{
-					log.Error("ITreeViewService is not available!");
-				}
-
-				if (_PluginHost.HasPluginService("NorsaVex.Compass.Plugin.IWindowService"))
-				{
-					_WindowService = _PluginHost.GetPluginService("NorsaVex.Compass.Plugin.IWindowService") as IWindowService;
-				}
-				else
-				{
-					log.Error("IWindowService is not available!");
-				}
-
-				if (_PluginHost.HasPluginService("NorsaVex.Compass.Plugin.IStatusBarService"))
-				{
-					_StatusBarService = _PluginHost.GetPluginService("NorsaVex.Compass.Plugin.IStatusBarService") as IStatusBarService;
-				}
-				else
-				{
-					log.Error("IStatusBarService is not available!");
-				}
+			// Every field is assigned on each load, so a service that the current host lacks ends up
+			// null even when an earlier host had it. Without a host all of them become null.
+			_UserService = FetchService<IUserService>("NorsaVex.Compass.Plugin.IUserService", true);
+			_NodeService = FetchService<INodeService>("NorsaVex.Compass.Plugin.INodeService", true);
+			_TreeViewService = FetchService<ITreeViewService>("NorsaVex.Compass.Plugin.ITreeViewService", true);
+			_WindowService = FetchService<IWindowService>("NorsaVex.Compass.Plugin.IWindowService", true);
+			_StatusBarService = FetchService<IStatusBarService>("NorsaVex.Compass.Plugin.IStatusBarService", true);
 				
-				// The connection service is optional. Its absence is not logged and only makes
-				// IsSafetySystem and IsWindowsCVM return false.
-				if (this.PluginHost.HasPluginService("NorsaVex.CompassCore.DataCollectorFacade.Interfaces.IConnectionService"))
-					_ConnectionService = this.PluginHost.GetPluginService("NorsaVex.CompassCore.DataCollectorFacade.Interfaces.IConnectionService") as IConnectionService;
-
+			// The connection service is optional. Its absence is not logged and only makes
+			// IsSafetySystem and IsWindowsCVM return false.
+			_ConnectionService = FetchService<IConnectionService>("NorsaVex.CompassCore.DataCollectorFacade.Interfaces.IConnectionService", false);
+
+			if (_PluginHost != null)
+			{
 				log.Debug("Controller Plugin has been loaded.");
 			}
 		}
